Achievement popups can't be dismissed. Each one holds its banner at the bottom of the screen for its full display time, three seconds by default and five for the rank-up banner. When several achievements arrive together, the player has to wait through the whole queue while the banners cover the lower part of the UI.

A click or tap on the active banner should cut its hold short and send it sliding back down straight away, so the next queued popup can appear sooner. The slide-down must stay smooth. Code that creates a popup should be able to turn this off for that popup.

Right now a popup's lifetime depends only on `fAPDisplayTimer`. Update advances it by a clamped real-time delta while `iAPShowID == iAPShowIndex`. Once it reaches `fAPMaxDisplayTime`, the object destroys itself and bumps the shared show index. Nothing else moves the timer. The banner shows no reaction to input, and each popup in the queue blocks the next one for its full time. The rank-up banner that the online lobby creates with `CreateNewCustom(1)` raises that time to five seconds.

The time-based logic already has the right shape for an early exit. Display derives its three phases purely from the timer. Below `fAPTransTime` it grows with blow-up `t/T`. From `fAPMaxDisplayTime - fAPTransTime` on it shrinks with blow-up `1 - (t - (M - T))/T`. Anything in between holds at 1. So dismissing a popup only needs the timer moved forward to a point in the slide-out phase. After that, Update's existing expiry path destroys the object and hands the turn to the next popup. No second shutdown path is needed. I don't want to destroy the object directly on click, because that would skip the slide-out and jump the banner off the screen.

The jump has to depend on the phase. During the hold, setting the timer to `M - T` starts the slide-out at blow-up 1, so nothing jumps. During the slide-in, jumping to `M - T` would snap a half-risen banner to full height. Mirroring the timer to `M - t` avoids that. The falling blow-up becomes `1 - ((M - t) - (M - T))/T = t/T`, the same height it had when clicked. With the defaults, a click at t = 0.2 gives blow-up 0.4 and moves the timer to 2.8. There the slide-out formula also gives 0.4, and the banner falls for 0.2 s instead of holding until 3.0. A click at t = 1.2 moves the timer to 2.5 and leaves a normal 0.5 s fall. For the rank-up banner, a click at 3.0 moves the timer to 4.5. Clicks during the slide-out change nothing.

The hit test covers only the paper banner: x from `(UIWidth - fDW)/2`, width `fDW`, top at `UIHeight - fDH * blowUp`, height `fDH`. These are the same expressions Display uses. The rank-up image that rises above the banner is not included. The images are drawn in UI coordinates and `Event.current.mousePosition` in OnGUI is transformed by `GUI.matrix`, so the two probably line up. That still needs checking on the scaled screen sizes. I'll consume the mouse-down with `Event.current.Use()` so the same click does not also reach a control under the banner.

The check belongs inside Display, since that is where OnGUI events reach the popup. Display currently bails out on anything but repaint, so I'll call a separate handler at its top. The handler returns at once unless the event is a mouse-down, the popup is the active one, dismissal is enabled, and the timer is still before the slide-out. Manual-call popups get click handling only if their owner calls Display for mouse events as well as repaints. The lobby probably calls it from its own OnGUI, which receives every event type. The OnGUI comment gets updated to say that manual popups now take clicks only through their owner's Display call, not only drawing.

The option is a public `bAPDismissOnClick`, defaulting to true, with a setter and getter in the style of the manual-call pair. I considered making it opt-in, but the creation paths the program uses never set extra options, so an opt-in flag would never take effect. A caller that wants a banner to stay for its whole time can switch it off after creation.

Some edge cases. At t = 0 the mirror moves the timer straight to `M`, and Update destroys the popup on the next frame, but at that point its banner has zero visible height and can barely be hit. `fAPEffectTimer` only advances during the hold, so the rank-up pulse freezes as the banner falls, as it already does. Queued popups are not touched. Their show IDs just come up earlier.

A test should reset the static counters as the existing setup does for `iAPAddIndex`, then place a popup at a chosen timer value and feed it a mouse-down inside the banner. It should check that 1.2 becomes 2.5 and 0.2 becomes 2.8 with the defaults. It should also check that a click at 2.7, a click outside the rect, or a click with dismissal disabled leaves the timer unchanged.

@@ -35,6 +35,10 @@
 	public Texture2D 		pAPImage;
 	public bool				bAPIsCustom;
 	public bool				bManualCall;
+	/// <summary>
+	/// When set, a mouse-down on the active banner cuts its hold short and starts the slide-out.
+	/// </summary>
+	public bool				bAPDismissOnClick = true;
 	
 	public GUIStyle 		pAPTextStyle;
 	public int				iAPShowID;
@@ -47,6 +51,9 @@
 	
 	public virtual void SetManualCall( bool isManual ){ bManualCall = isManual; }
 	public virtual bool  IsManualCall()		   { return bManualCall; }
+	
+	public virtual void SetDismissOnClick( bool isDismissable ){ bAPDismissOnClick = isDismissable; }
+	public virtual bool  IsDismissOnClick()		   { return bAPDismissOnClick; }
 	
 	public virtual void SetText( string sText ){ sAPText = sText; }
 	public virtual void SetShowID(int id)	{ iAPShowID = id; }
@@ -147,14 +154,57 @@
 	
 	public virtual void OnGUI()
 	{
-		// Manual-call popups are skipped here and draw only when their owner calls Display; their
-		// Update still runs, so they still time out and pass the turn on.
+		// Manual-call popups are skipped here and draw, and take dismiss clicks, only when their
+		// owner calls Display; their Update still runs, so they still time out and pass the turn on.
 		if( !IsManualCall() )
 			Display();
 	} // OnGUI	
 	
+	/// <summary>
+	/// Lets a click on the active banner cut its hold short: during the slide-in the timer is
+	/// mirrored into the slide-out so the banner falls from its current height, and during the
+	/// hold it jumps to the start of the slide-out. Clicks during the slide-out are ignored.
+	/// </summary>
+	public virtual void HandleDismissClick()
+	{
+		TaskManagerScript taskScript = null;
+		Rect bannerRect = new Rect();
+		float fDW;
+		float fDH;
+		float fBlowUp;
+		
+		if( !bAPDismissOnClick || iAPShowID != iAPShowIndex )
+			return;
+		if( Event.current.type != EventType.MouseDown )
+			return;
+		if( fAPDisplayTimer >= fAPMaxDisplayTime - fAPTransTime )
+			return;
+		
+		taskScript = (TaskManagerScript) GameObject.Find( "ApplicationController" ).GetComponent( typeof( TaskManagerScript ) );
+		
+		// Same banner placement as Display, covering only the paper, not the custom image above it.
+		fDW = (taskScript.UIWidth / 6) * 5;
+		fDH = taskScript.UIHeight / 6;
+		fBlowUp = ( fAPDisplayTimer < fAPTransTime ) ? fAPDisplayTimer/fAPTransTime : 1.0f;
+		
+		bannerRect.x = (taskScript.UIWidth - fDW) / 2;
+		bannerRect.y = taskScript.UIHeight - ( fDH * fBlowUp );
+		bannerRect.width = fDW;
+		bannerRect.height = fDH;
+		
+		if( !bannerRect.Contains( Event.current.mousePosition ) )
+			return;
+		
+		if( fAPDisplayTimer < fAPTransTime )
+			fAPDisplayTimer = fAPMaxDisplayTime - fAPDisplayTimer;
+		else
+			fAPDisplayTimer = fAPMaxDisplayTime - fAPTransTime;
+		Event.current.Use();
+	} // HandleDismissClick
+	
 	public virtual void Display()
 	{
+		HandleDismissClick();
 
 		const bool doCustom = true;
 
